Results from an earlier address translation can show up in the next one. After a logical address has been translated, translating a linear address still reports the earlier segment's base, although no segment is involved. If a translation fails part-way, the paging control bits, and possibly the mode name and type, can also be left over from the previous call. Each translation should report only what belongs to it: a segment base of zero for linear addresses, control bits of zero if they were never read, and no mode name or address line if the mode could not be identified. Otherwise the display and saved file mislead.

The controller keeps its results in fields and serves them through properties, so each translation has to start from a clean slate. PerformTranslation does begin with a reset, but it covers only m_pageSize, m_physAddrLen and pageInfoObject. The segment entries, the control bit table and the mode name and type are left alone, and any of them can outlive the call that produced them.

The segment entries are the plainest case, because no failure is needed. The comment on translationInfo says that it is rebuilt only for a logical address and that a linear translation leaves it as it was. SegmentBase then takes element 0 whenever the list is non-empty and the page result is not NoPage. Nothing in that condition asks whether the list belongs to the current call, so a perfectly successful linear translation can present a base that it never used.

Take a logical translation that leaves 0xFFFFF80000000000 as element 0, followed by a linear translation of 0x1000 that yields a paged result. Under the present lines SegmentBase returns 0xFFFFF80000000000 for the second call. With the list dropped at the start, translationInfo is null, the condition fails and SegmentBase returns 0. That is also what a linear translation gives today on a fresh controller, so the answer stops depending on what ran before.

The other leftovers need an exception. The catch block zeroes both addresses and takes the mode's error text, but it does not touch the bit table. If the previous call stored 1 for CR0.PG and the next one throws before the bits are read, the table still says 1, now next to zeroed addresses. Under the new lines it says 0. The name and type have the same flaw in a narrower window: if the exception comes while the mode is being identified, the values in the fields are those of the previous mode.

I want one method that clears all of this, called where the partial reset stands now. Clearing translationInfo only in the linear path would cure the first symptom, but it would leave the failure cases open and spread the reset over two spots. Making SegmentBase check the address type would need another remembered field, which could go stale in its turn. For the bits, RetrieveTranslationBits already has a branch for a null mode that stores 0 under all four keys, so passing null reuses the defaults without a second copy of them.

I also consider reading the bits again inside the catch block, since real values would say more than zeros. However, that would query the very mode object that has just thrown, and a second exception there would escape to the caller. Zero is already the documented value before anything has been read, and it sits consistently beside the zeroed addresses. Bits that were read before a later exception stay, because they do belong to the current call.

For the type I choose INVALID, which the class already uses for a mode it has nothing to say about, and null for the name. This is visible to callers: when the mode cannot be identified, the address text becomes empty, where today it may print zeros under the old mode's type. The form assigns these texts to labels, and a null or empty label text is harmless. If the exception comes after the mode is identified, its name and type remain, so the comment in the catch block should say that they are this call's values. The addresses and the error message need no clearing, as they are set whether the call succeeds or throws.

Tests should pin down the sequences, because a single call on a new controller cannot show the problem. One runs a logical translation with a non-zero base in LONG_64 mode, then a linear one on the same controller, and expects a zero base in ExtraTranslationInfo. Another follows a good translation with a mode that throws early and expects every entry in m_translationBits to be 0. A third makes the mode's name lookup throw and expects an empty TranslationAddresses. The existing expectation that CR0.PG is 1 after a successful translation should still hold, since the clearing happens before the bits are read.

@@ -45,14 +45,14 @@
         /// </summary>
         protected PageTranslationInfo pageInfoObject = null;
         /// <summary>
-        /// Rebuilt only when a logical address is translated; a linear-address translation leaves
-        /// it as it was.
+        /// Cleared at the start of every translation and built only when a logical address is
+        /// translated, so it stays null after a linear-address translation.
         /// </summary>
         protected ArrayList translationInfo = null;
 
         /// <summary>
         /// Each value is whatever the mode object reports for that control bit, or 0 before the
-        /// first translation.
+        /// first translation and after one that fails before the bit is read.
         /// </summary>
         public System.Collections.Hashtable m_translationBits;
         protected string m_sErrorMessage = null;
@@ -75,11 +75,9 @@
             ulong linearAddress = 0;
             ulong physicalAddress = 0;
             bool isValidTranslation;
-            // Resetting these first means a failed translation does not hand back the previous
-            // call's page data.
-            m_pageSize = 0;
-            m_physAddrLen = 0;
-            pageInfoObject = null;
+            // Clearing the previous result first means that neither a failed translation nor a
+            // linear one reports anything that belongs to an earlier call.
+            ClearLastTranslation();
 
             try
             {
@@ -125,8 +123,9 @@
             }
             catch (Exception)
             {
-                // The zeroed addresses are what TranslationAddresses prints after a failure;
-                // m_opModeName and m_opModeType keep whatever was set before the exception.
+                // The zeroed addresses are what TranslationAddresses prints after a failure, as
+                // long as the mode was identified; m_opModeName and m_opModeType keep what this
+                // call set before the exception, or else their cleared values.
                 m_linearAddress = 0;
                 m_physicalAddress = 0;
                 m_sErrorMessage = opMode.ErrorMsg;
@@ -152,6 +151,25 @@
                 m_translationBits[m_CR4_PSE] = 0;
                 m_translationBits[m_EFER_LMA] = 0;
             }
+        }
+
+        /// <summary>
+        /// Drops what the previous translation left behind, so that a call which fails, or which
+        /// involves no segment, cannot report it as its own. The addresses and the error message
+        /// are not cleared here, because PerformTranslation sets them on success and on failure.
+        /// </summary>
+        protected void ClearLastTranslation()
+        {
+            m_opModeName = null;
+            // INVALID keeps the address text empty until a mode has been identified.
+            m_opModeType = OP_MODE_TYPE.INVALID;
+            m_pageSize = 0;
+            m_physAddrLen = 0;
+            pageInfoObject = null;
+            // Without a list SegmentBase is 0, which is what a linear address should show.
+            translationInfo = null;
+            // A null mode puts every control bit back to 0.
+            RetrieveTranslationBits(null);
         }
 
         /// <summary>
@@ -224,9 +242,9 @@
             get
             {
                 ulong val = 0;
-                // The base is 0 unless a logical translation left entries behind and the result is
-                // not NoPage; the unboxing cast throws if element 0 is not a ulong, and
-                // ExtraTranslationInfo's catch then blanks its text.
+                // The base is 0 unless the latest translation was of a logical address, produced
+                // entries and did not end in NoPage; the unboxing cast throws if element 0 is not
+                // a ulong, and ExtraTranslationInfo's catch then blanks its text.
                 if (translationInfo != null && translationInfo.Count != 0 && !(pageInfoObject is LANLETRA.HDT.Functions.OperatingMode.NoPage))
                 {
                     val = (ulong)translationInfo[0];
